The test models for the wall rebar relayout are only well formed on a machine whose regional settings use a decimal point. Under a culture with a decimal comma, every fractional coordinate and label size is written with a comma, which also separates the coordinates. The models should come out the same under any culture, with a test covering this, so failures point at the command and not at the host.

Pt turns millimetres into feet and interpolates both results straight into a comma-separated text. Plain string interpolation formats a double with the current culture, so the text depends on the machine's regional settings. With a decimal comma, the decimal separator and the separator between coordinates are the same character. Box is built from two Pt calls and inherits the fault. The 图元宽度 and 图元高度 values of the dimension label do the same division inline and have the same weakness, though there the damage is a comma inside a single number.

Take Pt(152.4, 304.8), which is half a foot by one foot. With a decimal point the present code gives "0.5,1,0". With a decimal comma it gives "0,5,1,0", which has four fields where three are meant, and nothing in the text says which comma is which. The label's 1200 mm width becomes about "3,937" instead of "3.937". Once the number is formatted invariantly, both cultures give "0.5,1,0" and the width keeps its point. On a machine that already uses a decimal point the text stays as it is, because I keep the default format and only fix the culture.

I want the conversion from millimetres to written feet to live in one small helper, used by Pt and by the two label sizes. Setting an invariant culture around the whole test class would also hide the symptom, but it would change the culture in which the command's own code runs, and these tests should not alter that. Changing the coordinate separator is no option either, since the reader of the model text expects the present shape. P needs nothing: it passes doubles to XYZ and never goes through text. The integer ids in the interpolated strings carry no decimal separator, so I leave them alone.

The test should write a model while a decimal comma is in force and pin down three things: the exact text of a box with a fractional corner, the position of a bar read back from the model, and the label's two sizes. The box text catches a regression in Pt directly, and the sizes catch one in the parameter values, which do not pass through Pt. I build the culture by cloning the invariant one and replacing its decimal separator, so the test does not depend on which locales are installed. The previous culture has to come back in a finally block, otherwise a failure while writing would leak into other tests on the same thread.

I restore the culture before opening the model, so the test judges only how the text is written. The code that reads the model probably parses numbers invariantly; that still has to be checked before claiming that the whole suite passes on a decimal-comma machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,7 +24,10 @@
 
         private static XYZ P(double x, double y) => new XYZ(x / Mm, y / Mm, 0);
 
-        private static string Pt(double x, double y) => $"{x / Mm},{y / Mm},0";
+        /// <summary>Millimetres as the model file writes them: feet, with a decimal point under any culture.</summary>
+        private static string Ft(double mm) => (mm / Mm).ToString(CultureInfo.InvariantCulture);
+
+        private static string Pt(double x, double y) => $"{Ft(x)},{Ft(y)},0";
 
         private static string Box(double x0, double y0, double x1, double y1) => $"{Pt(x0, y0)};{Pt(x1, y1)}";
 
@@ -49,7 +53,7 @@
             xml += Family(60, "洞口标注_标注文字") + Family(62, "AC_预留洞口标注") + Family(64, "普通洞口尺寸标注线");
             xml += $"<FamilyInstance id=\"70\" symbol=\"61\" view=\"3\" point=\"{Pt(0, 1200)}\" box=\"{Box(0, -600, 1500, 1200)}\"><P n=\"标注内容\" t=\"String\" v=\"2#20+4#22\" /></FamilyInstance>";
             xml += $"<FamilyInstance id=\"71\" symbol=\"65\" view=\"3\" point=\"{Pt(100, 1000)}\" box=\"{Box(100, 0, 1300, 1000)}\">" +
-                $"<P n=\"图元宽度\" t=\"Double\" v=\"{1200 / Mm}\" /><P n=\"图元高度\" t=\"Double\" v=\"{1000 / Mm}\" /><P n=\"内容\" t=\"String\" v=\"4#25\" /></FamilyInstance>";
+                $"<P n=\"图元宽度\" t=\"Double\" v=\"{Ft(1200)}\" /><P n=\"图元高度\" t=\"Double\" v=\"{Ft(1000)}\" /><P n=\"内容\" t=\"String\" v=\"4#25\" /></FamilyInstance>";
             var markers = new[] { (300, 300), (600, 300), (900, 300), (1200, 300), (300, -300), (600, -300) };
             for (int i = 0; i < markers.Length; i++)
                 xml += $"<FamilyInstance id=\"{80 + i}\" symbol=\"63\" view=\"3\" point=\"{Pt(markers[i].Item1, markers[i].Item2)}\" />";
@@ -144,6 +148,33 @@
         }
 
         [Fact]
+        public void The_model_is_written_with_decimal_points_under_a_decimal_comma_culture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = CultureInfo.CurrentCulture;
+            string box, model;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                box = Box(0, 0, 152.4, 304.8);
+                model = Model();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+
+            Assert.Equal("0,0,0;0.5,1,0", box);
+            var saved = new RevitApplication().OpenDocumentFile(model);
+            var bar = (FamilyInstance)saved.GetElement(new ElementId(50));
+            Assert.True(P(300, 300).DistanceTo((bar.Location as LocationPoint).Point) < 1e-9);
+            var label = saved.GetElement(new ElementId(71));
+            Assert.Equal(1200, label.LookupParameter("图元宽度").AsDouble() * Mm, 6);
+            Assert.Equal(1000, label.LookupParameter("图元高度").AsDouble() * Mm, 6);
+        }
+
+        [Fact]
         public void Without_a_table_at_the_centre_the_refresh_only_says_so()
         {
             string model = Model(withTable: false);
